Tapping a group row twice in quick succession opens the clinic's message page twice. While the first push is still running, a second tap starts another push. The user then lands on a stacked duplicate of ListMessagesByClinic and has to press back twice to return to the list. Only one navigation per row should be in flight at a time. Taps made while the page is still opening should be ignored. After the push finishes or fails, a later tap must still work normally, including after a connection error alert.

Today GoToMessagesCommand builds a fresh Command on every get. The Command's async body awaits `_navigation.PushAsync(new ListMessagesByClinic(SelectedClinic, TupCurrentUser))` inside a try. Two catch blocks turn WebException or HttpRequestException into the connection alert and turn anything else into an alert with the exception message. Nothing records that a push has started. Every execution therefore constructs a new page and pushes it, no matter whether an earlier push for the same row is still running.

The row is driven from the list's selection handler, which takes the selected ListGroupMessagesListViewModel and calls `item.GoToMessagesCommand.Execute(null)`. Page construction plus the push animation is not instant. A second tap during that window runs the body again. So does a selection event that fires again before the list clears its selection, which is probably possible. The second run pushes a second page. That is the duplicate navigation the task describes, and it comes straight from the absence of any in-progress state.

The guard cannot live inside the Command. A new instance comes back on every get, so a flag captured in the lambda or held by one Command would be gone for the next Execute. The usual alternative is the Command's canExecute predicate plus ChangeCanExecute. That fails here for two reasons. The instance is not kept, and the caller calls Execute directly without asking CanExecute first. Keeping one cached Command would be a separate change in how the property behaves. It would also still need the same state. So the state belongs on the view model itself, as a private bool `_isNavigating` next to `_navigation`. It is per row, which is what I want: each row guards its own navigation.

The body checks `_isNavigating` first and returns quietly if it is set. Otherwise it sets the flag and then enters the existing try. Setting the flag before the first await matters. Command execution from the selection handler runs on the UI thread, and everything up to the first await runs synchronously. A second tap therefore cannot slip in between the check and the set. I do not need a lock or an interlocked operation for that reason.

The flag has to be cleared on every exit path, so I add a finally after the two existing catches. If I cleared it only after a successful await, a WebException or HttpRequestException during the push would leave the row stuck forever. Every later tap would be swallowed with no alert at all. With finally, the flag goes back to false after success, after the connection alert, and after the generic alert. The catch clauses and their alert texts stay exactly as they are. The only change in behaviour is that executions overlapping a running push do nothing.

Take an example. The user taps a row twice about a hundred milliseconds apart, while the first PushAsync is still awaiting. Under the current lines, the second Execute constructs a second ListMessagesByClinic with the same SelectedClinic and TupCurrentUser and pushes it, so the navigation stack holds two copies. Under the new lines, the second Execute sees `_isNavigating` as true and returns, so the stack holds one copy. When the first push completes, finally resets the flag. After the user comes back, the next tap on that row pushes again as usual.

Now the failure case. The first tap's PushAsync throws HttpRequestException. Today the connection alert shows and a retry tap pushes again. With the new lines, the alert text and the retry are the same, because finally has already cleared the flag by the time the user can tap again. A test should cover these cases. A push that has not yet completed must make a second Execute a no-op. A completed push must allow a later Execute to push once more. A push that throws must still allow a later Execute, with the matching alert shown once.

Some things stay as they are. The public surface does not change: the constructor, `_navigation`, TupCurrentUser, SelectedClinic, UnreadMessages, UpdateUnreadMessages and the GoToMessagesCommand property keep their names and types. The call `item.GoToMessagesCommand.Execute(null)` compiles and behaves as before for a single tap. The new field is private, so nothing outside depends on it.

The comments need updating too. The file header describes what the command does and should now say that taps during a running push are ignored. The summary on GoToMessagesCommand should say the same, and that the guard is held on the row because each get yields a new Command. The field gets its own short summary saying when it is set and cleared. Without that, a later reader might move the state into the Command and bring the bug back.

@@ -1,6 +1,8 @@
 /*
  * Backs one group row in a messages list: it holds the selected clinic, a user tuple and an unread
- * count, and its command opens that clinic's message page on the stored navigation. Only
+ * count, and its command opens that clinic's message page on the stored navigation. While that
+ * page is being pushed, further executions of the command for the same row are ignored, so
+ * repeated taps cannot stack duplicate pages. Only
  * UnreadMessages can raise PropertyChanged, and only through UpdateUnreadMessages, so callers must
  * call it after changing the count.
  */
@@ -36,6 +38,13 @@
 
         public INavigation _navigation;
 
+        /// <summary>
+        /// True while GoToMessagesCommand is pushing the message page. It is kept on the row rather
+        /// than on the command because every get of the command builds a new instance; it is
+        /// cleared once the push finishes or fails.
+        /// </summary>
+        private bool _isNavigating;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void UpdateUnreadMessages()
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Each get builds a new Command; web or HTTP failures while pushing the page show a
-        /// connection alert, and other exceptions show their own message.
+        /// connection alert, and other exceptions show their own message. Executions that arrive
+        /// while a previous push of this row is still running do nothing.
         /// </summary>
         public ICommand GoToMessagesCommand
         {
@@ -57,6 +67,12 @@
             {
                 return new Command(async () =>
                 {
+                    if (_isNavigating)
+                    {
+                        return;
+                    }
+
+                    _isNavigating = true;
                     try
                     {
                         await _navigation.PushAsync(new ListMessagesByClinic(SelectedClinic, TupCurrentUser));
@@ -69,6 +85,10 @@
                     {
                         UserDialogs.Instance.Alert(ex.Message);
                     }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
                 });
             }
         }
